The settings lookups are lopsided and brittle. Categories can be looked up in both directions, but sources can only be looked up from key to value, so a caller holding a source's display text has no way to get its key. Each lookup also filters on the Key or Value column by name but reads its answer by column position. A settings file with its columns in a different order would silently return the wrong text. Lookups should work in both directions for both settings files and should not depend on column order.

SettingManager loads two DataSets in its constructor, one for categories and one for sources, and answers three questions about them. GetCategoryKey filters the category table with "Value = '...'" and returns rows[0][0]. GetCategoryValue filters with "Key = '...'" and returns rows[0][1]. GetSourceValue does the same against the source table. All three escape quotes first through EscapeFilterValue and return String.Empty when no row matches.

The first gap is plain asymmetry. Category lookups go both ways, but source lookups go only from key to value. A caller that has the source text, as shown in a grid or typed into a filter box, has no supported way back to the key. It would have to reach into the DataSet itself, and the class exists to keep callers from doing that. The program already asks for category keys from display text, so asking the same of sources is the obvious next need.

The second problem sits inside the existing methods. The filter names its column, either Key or Value, but the result is read by index. The comment in GetCategoryKey admits this and says the settings files must keep that column order. That is a hidden contract. If a category file lists Value before Key, the filter still matches the right row, because Select works by name, but rows[0][0] then gives back the value instead of the key. Nothing reports an error. The caller just gets the wrong string.

Here is a concrete case. Say the category file has columns in the order Value, Key and holds the row ("Error", "E"). Today GetCategoryKey("Error") finds that row and returns rows[0][0], which is "Error". GetCategoryValue("E") finds the same row and returns rows[0][1], which is "E". Each method returns exactly what the caller passed in. After the change both methods read by name, so they return "E" and "Error". With the usual Key, Value order, GetCategoryKey("Error") returns "E" both before and after, so existing files behave exactly as they do now.

Adding a fourth copy of the filter, check and index block would only repeat the same mistake one more time. So I am rewriting the lookups around one private static helper. It takes the DataSet, the column to search, the search text and the column to return. It builds the Select expression from the search column name, escapes the text with EscapeFilterValue, takes the first row, and reads the result column by name with rows[0][resultColumn]. The three existing public methods become one-line calls into it, and the new GetSourceKey is another. The column names live in two private constants, KeyColumn and ValueColumn. That way the filter and the read use the same spelling and cannot drift apart.

I thought about keeping index access and checking the column order when the table loads. I also thought about resolving the ordinals once through Columns.IndexOf. Reading by name is simpler and needs no extra state. For a settings lookup that runs only on demand, any cost of the name lookup does not matter. It also makes the positional comment in GetCategoryKey unnecessary, so that comment goes. I am rewriting the header comment at the top too. It now says lookups work both ways for both files, filter on Key or Value, and read the other column by name, so column order does not matter.

The public signatures of GetCategoryKey, GetCategoryValue and GetSourceValue stay exactly as they are. The program calls sm.GetCategoryValue(key), sm.GetSourceValue("SYS") and sm.GetCategoryKey("Warning"), and those keep compiling and return the same strings for well-formed files. The existing expectations hold: "E" for "Error", "Warning" for "W", "System" for "SYS", and the empty string for unknown inputs such as "Unknown", "X", "It's" and a lone quote. The escaping is untouched, so "It's" still becomes 'It''s' inside the literal, and a lone quote becomes a doubled quote inside the quotes. GetSourceKey is the only new public member, and it follows the same naming pattern as GetCategoryKey.

There are a few edge cases. A null argument still passes through EscapeFilterValue as null and concatenates as nothing. The filter then compares the chosen column with '', just as today. The comment in EscapeFilterValue says the filter becomes Key = '', which was never true for GetCategoryKey and would now also be wrong for GetSourceKey. I am rewording it to say the column is compared with ''. A DBNull in the result column still gives String.Empty through ToString, as before.

If a file lacks a Key or Value column, Select already fails when it evaluates the expression, because the filter names the column. Reading the result by name adds no new failure mode. Before, a table with only a Key column would throw on rows[0][1] in GetCategoryValue, and now it throws the same way when rows[0]["Value"] is read. A file with extra columns, for example a color column placed between Key and Value, now works. The old code would have returned the color.

Duplicate rows keep their current meaning. The first matching row wins, since the helper still takes rows[0]. For GetSourceKey that means when two sources share a display value, the key of the earlier row comes back. I am only noting that here, not changing it. The constructor and the DataSet fields stay as they are. The helper is static and takes the DataSet as a parameter, so it does not depend on which instance field it reads. The one-time loading described in the header is unaffected.

Tests should pin down several things. GetSourceKey("System") should return "SYS". GetSourceKey on an unknown text, and on a text with a quote, should return the empty string. The existing category and source expectations should stay green. A test that builds a DataSet with columns in Value, Key order and checks both directions would also be worth having. It would need a way to feed such a set in, probably through a FileManager test double, and that still has to be checked.

The new lines follow the existing style: Japanese summary comments on public and private members, String.Empty as the default, the explicit null-and-length check on the rows array, and one-line bodies where a method does nothing but delegate. No new import is needed, because DataSet and DataRow already come from System.Data.

@@ -1,9 +1,10 @@
 /*
- * Looks up category keys, category values and source values in the category and source settings
- * files, read through FileManager. Both DataSets are read once in the constructor, so later edits
- * to the files are not seen by this instance. Each lookup filters the first table with a
- * DataTable.Select expression and takes the first matching row. When nothing matches, it returns
- * an empty string.
+ * Looks up category keys and values and source keys and values in the category and source
+ * settings files, read through FileManager. Both DataSets are read once in the constructor, so
+ * later edits to the files are not seen by this instance. Each lookup filters the first table with
+ * a DataTable.Select expression on the Key or Value column, takes the first matching row and reads
+ * the other column by name, so the column order in the files does not matter. When nothing
+ * matches, it returns an empty string.
  */
 using System;
 using System.Data;
@@ -47,15 +48,7 @@
         /// <returns></returns>
         public string GetCategoryKey(String value)
         {
-            String ret = String.Empty;
-            DataRow[] rows = categoryDs.Tables[0].Select("Value = '" + EscapeFilterValue(value) + "'");
-            if ((rows != null) && (rows.Length > 0))
-            {
-                // Columns are read by position, index 0 as the key and 1 as the value, so the
-                // settings files must keep that column order.
-                ret = rows[0][0].ToString();
-            }
-            return ret;
+            return Lookup(categoryDs, ValueColumn, value, KeyColumn);
         }
 
         /// <summary>
@@ -65,13 +58,7 @@
         /// <returns></returns>
         public string GetCategoryValue(string key)
         {
-            String ret = String.Empty;
-            DataRow[] rows = categoryDs.Tables[0].Select("Key = '" + EscapeFilterValue(key) + "'");
-            if ((rows != null) && (rows.Length>0))
-            {
-                ret = rows[0][1].ToString();
-            }
-            return ret;
+            return Lookup(categoryDs, KeyColumn, key, ValueColumn);
         }
 
         /// <summary>
@@ -81,13 +68,17 @@
         /// <returns></returns>
         public string GetSourceValue(string key)
         {
-            String ret = String.Empty;
-            DataRow[] rows = sourceDs.Tables[0].Select("Key = '" + EscapeFilterValue(key) + "'");
-            if ((rows != null) && (rows.Length > 0))
-            {
-                ret = rows[0][1].ToString();
-            }
-            return ret;
+            return Lookup(sourceDs, KeyColumn, key, ValueColumn);
+        }
+
+        /// <summary>
+        /// 設定ファイルからSourceのキーを取得する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string GetSourceKey(string value)
+        {
+            return Lookup(sourceDs, ValueColumn, value, KeyColumn);
         }
 
         /// <summary>
@@ -98,10 +89,34 @@
         private static string EscapeFilterValue(string text)
         {
             // Doubling quotes keeps the value inside the filter literal, so it's becomes 'it''s'.
-            // A null passes through and concatenates as empty, so the filter becomes Key = ''.
+            // A null passes through and concatenates as empty, so the column is compared with ''.
             return (text == null) ? text : text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 設定の先頭テーブルを検索し、最初に一致した行の指定列の値を取得する
+        /// </summary>
+        /// <param name="ds">検索対象の設定</param>
+        /// <param name="searchColumn">検索する列名</param>
+        /// <param name="searchText">検索する値</param>
+        /// <param name="resultColumn">取得する列名</param>
+        /// <returns></returns>
+        private static string Lookup(DataSet ds, string searchColumn, string searchText, string resultColumn)
+        {
+            String ret = String.Empty;
+            DataRow[] rows = ds.Tables[0].Select(searchColumn + " = '" + EscapeFilterValue(searchText) + "'");
+            if ((rows != null) && (rows.Length > 0))
+            {
+                // The result is read by column name, so the column order in the file does not matter.
+                ret = rows[0][resultColumn].ToString();
+            }
+            return ret;
+        }
     
+
+        private const string KeyColumn = "Key";
+
+        private const string ValueColumn = "Value";
 
         private FileManager fm;
 
